The address helper in the address tests always stores province 28, so every test address resolves to Madrid. The per-type list test therefore cannot tell whether each row carries its own province name. Tests should be able to create customer addresses in other provinces and check this per row.

CreaDireccionCliente calls CREA_RSOCDIRCLI with a fixed list of values. The postal code is "28001", the city is "Madrid" and the province code is "28", and the caller can only choose the customer, the type and the address line. Every address made through it ends up in province 28. DAME_LISTA_DIRECCIONES_da_una_fila_por_tipo_de_direccion_del_cliente creates a Social and an Envío address this way and then asserts "Madrid" only for l_lista[0].PROVI_NOM. The rows for Social and Envío have the same province. If the list routine took the province name from the wrong address, or from the first row for every row, the test would still pass.

I give the helper an optional province code, p_provi, that defaults to "28". Every existing call keeps passing exactly what it passes today, and only callers that need another province name it. I considered a second helper or a full set of optional parameters for every CREA_RSOCDIRCLI field. The province is the only field whose resolved name the list test reads back, so one parameter is enough. The city stays "Madrid", because the tests read PROVI_NOM and not the city text. The MODIFICA_RSOCDIR test already relies on the stored code "08" being shown as "Barcelona". I use the same pair here, so the expectation rests on a mapping the suite already depends on.

In the list test, the Envío address is now created with "08". The single Madrid assertion becomes a paired check on both rows, so that a mix-up between rows fails. Today the Envío row stores province 28 and nothing checks its name. With the change it stores 08, and the test expects ("Madrid", "Barcelona") for rows 0 and 1. The tuple assertion on type, code and address line keeps its order and values. The province name probably comes from the stored code as it does in DAME_DIRECCIONES, and the assertion will confirm that.

I also update the helper's doc comment to name the new parameter and its default, so that it still describes the helper correctly.

@@ -14,12 +14,13 @@
     {
         /// <summary>
         /// Creates the address under the customer's razón social and links it under p_tipo in a
-        /// single call. The new address code is returned through the out parameter.
+        /// single call. The province code is p_provi, 28 unless the caller names another one. The
+        /// new address code is returned through the out parameter.
         /// </summary>
-        private string CreaDireccionCliente(int p_cod, string p_tipo, string p_dir)
+        private string CreaDireccionCliente(int p_cod, string p_tipo, string p_dir, string p_provi = "28")
         {
             Cs_sf_pkg.CREA_RSOCDIRCLI(transaccion, GRUPO, EMPRESA, TIPO, p_cod, p_tipo, "Nombre " + p_dir, p_dir, "28001", null,
-                "Madrid", "28", "ES", "910000000", null, "dir@ejemplo.es", null, "es-ES", out string l_rsocdir_cod);
+                "Madrid", p_provi, "ES", "910000000", null, "dir@ejemplo.es", null, "es-ES", out string l_rsocdir_cod);
             return l_rsocdir_cod;
         }
 
@@ -146,7 +147,8 @@
         {
             int l_cod = CreaCliente();
             string l_social = CreaDireccionCliente(l_cod, "Dir. Social", "Calle Mayor 1");
-            string l_envio = CreaDireccionCliente(l_cod, "Dir. Envío", "Calle Menor 2");
+            // Envío is stored under province 08, so each row has to carry its own province name.
+            string l_envio = CreaDireccionCliente(l_cod, "Dir. Envío", "Calle Menor 2", "08");
 
             // One row per address type linked to the customer, with Social before Envío as
             // expected below.
@@ -154,7 +156,7 @@
 
             Assert.Equal(new[] { ("Dir. Social", l_social, "Calle Mayor 1"), ("Dir. Envío", l_envio, "Calle Menor 2") },
                 l_lista.Select(d => (d.TIPO, d.RSOCDIR_COD, d.DIR)));
-            Assert.Equal("Madrid", l_lista[0].PROVI_NOM);
+            Assert.Equal(("Madrid", "Barcelona"), (l_lista[0].PROVI_NOM, l_lista[1].PROVI_NOM));
         }
 
         [Fact]
